Reloading tray settings when NAISettings.xml changes is fragile. If reading the settings throws, for example because the file is still locked by the writer, the Show Error, Show Warning and Show Info menu items quietly stop saving their state. If the read yields nothing, the stored settings are lost and the next status message can crash the handler. Several change events from one save turn the icon off and shut down more than once. A save that replaces the file instead of rewriting it is not noticed at all. Reloads should tolerate all of these, and shutdown should happen exactly once.

The tray icon watches NAISettings.xml through a FileSystemWatcher and subscribes only to Changed. That event leads to ReloadSetting, which marshals to the menu's thread when the menu needs it and then calls updatePreferences. Any exception is caught in ReloadSetting and only logged. The comment on FileWatcher already states the contract: a save can raise several events, so a reload must be safe to repeat. Today's lines do not meet that contract in several ways, and all of them lead back to updatePreferences and to Stop.

The most serious case is in updatePreferences. It calls disableMenuPreferenceHandlers first, then TrayIconSettings.Create, and calls enableMenuPreferenceHandlers only as its last statement. When Create throws, the exception jumps straight to ReloadSetting's catch and the handlers are never reattached. A realistic cause is reading the file while the writer still holds it, which is likely when reacting to a change notification. Take that IOException as a concrete input. After it, the check marks still toggle when clicked, because CheckOnClick is set, but menuShowError_Click and the other handlers are no longer attached. Nothing gets written, and the next successful reload sets the check back to the stored value. The user's choice disappears without any message. The fix is a try/finally around the reload, so the handlers always come back. The exception still reaches ReloadSetting's catch and is logged exactly as before.

The second case is a null result. The doc comment claims that if Create returns null the menu keeps its current state. The check marks are indeed left alone, but mSettings has already been overwritten with null. The next OK-state status message reaches postBalloon, which reads this.mSettings.ShowError and throws NullReferenceException inside the relay's event handler. The next menu click fails the same way in its click handler. I will read into a local, leave mSettings and the menu untouched when the result is null, and assign mSettings only once a real settings object exists. That makes the comment true. I am rewording it to cover the throwing case as well.

The third case is repeated shutdown. When the reloaded settings have ShowIcon false, updatePreferences calls Stop. Stop hides the icon, stops the manager, detaches the click handlers, flushes the balloon queue and calls Application.Exit. If one save raises two Changed events, Stop runs twice: manager.Stop twice, Flush twice, Exit twice. On top of that, Dispose(bool) calls manager.Stop again when the object is disposed. Whether the manager tolerates being stopped repeatedly is probably not something to rely on. I am adding a stopped flag. Stop returns at once on the second call. Dispose(bool) skips manager.Stop when Stop has already run, and also when manager is null, which happens if Start never got past creating it. Right after setting the flag, Stop turns off EnableRaisingEvents on the watcher, because reloading settings for an application that is exiting has no purpose.

ReloadSetting also returns early when the object is stopped or disposed. Stop's own guard already makes a late call harmless, so this check is not what keeps things correct. It avoids reading the file and marshalling to a menu that is being torn down.

The fourth case is about which events reach the reload at all. A save that writes a temporary file and then renames it over NAISettings.xml, or that deletes and recreates the file, can raise Renamed or Created rather than Changed. The tray would then miss the new settings until the next in-place write. Both events carry FileSystemEventArgs or a subclass of it. Renamed passes RenamedEventArgs, and a method-group conversion accepts watcher_Changed because parameter types may be contravariant. So the same handler can subscribe to all three events without a new method. A replace-style save may raise more than one of these events, which is one more reason the reload must tolerate repetition.

The public Dispose currently calls fileWatcher?.Dispose and leaves the handler attached. I am expanding that into a null check that disables raising events, removes all three subscriptions and then disposes the watcher. That way no event already in flight reaches a disposed icon through a live delegate. The existing comment says the watcher is disposed only there and not in Dispose(bool). That is still true, so the comment stays.

I considered a lock around the whole reload to serialise overlapping watcher callbacks. ReloadSetting calls mMenu.Invoke, which waits for the UI thread, and Stop can also run on the UI thread from the debug close item. Taking a lock on both sides invites deadlock for little benefit. The work that matters already runs on the menu thread whenever InvokeRequired is true. The flag gives idempotence with no waiting.

I also considered sending EventSink_UserSettingsChanged through ReloadSetting, since the two duplicate each other. But that would change the logged message text for that path, and the fixes to updatePreferences and Stop already protect it, because it calls the same updatePreferences. I am leaving it as it is.

Some edge cases. When Stop runs from inside updatePreferences, the finally block still reattaches the menu handlers. That is harmless: Application.Exit is already underway, and this matches what happens today when Stop runs in the middle of the method. If ShowIcon is false in two back-to-back reloads, only the first Stop does anything. A Create that returns null leaves both the previous mSettings and the check marks as they were. A Create that throws leaves mSettings as it was, because the assignment now happens only after a successful read. Today the same exception also leaves mSettings alone, but it leaves the handlers detached.

Here are the expected outcomes before and after. With a locked file during a reload, today the error is logged, mSettings is unchanged, and menu clicks no longer persist. Afterwards the error is logged, mSettings is unchanged, and clicks persist again. With Create returning null and then a status message in the OK state, today mSettings is null and postBalloon throws NullReferenceException. Afterwards mSettings keeps its previous value and the balloon is filtered as usual. With two change events whose settings have ShowIcon false, today manager.Stop runs twice in Stop and once more in Dispose. Afterwards it runs once in Stop and not again in Dispose.

Callers see little difference. Start, Stop, ReloadSetting, FileWatcher and Dispose keep their signatures. The only visible changes are that a second Stop does nothing, that ReloadSetting does nothing after Stop or disposal, and that the watcher now also reacts to files being created or renamed onto NAISettings.xml. The settings file format and TrayIconSettings are not affected.

A test should pin down several things. First, after a reload in which Create throws, clicking Show Error writes the settings. Second, a reload that returns null keeps the previous severity filters in effect. Third, calling Stop twice invokes manager.Stop once. Fourth, Dispose after Stop does not call manager.Stop again, and Dispose without Start does not throw. Fifth, renaming a temporary file to NAISettings.xml in the watched directory triggers a reload. Most of these need a seam around TrayIconSettings.Create and the manager, which probably has to be checked against how the utility library constructs them.

@@ -47,6 +47,7 @@
         bool showErrorBalloon = true;
         BalloonQueue mBalloonQueue;
         bool mDisposed;
+        bool mStopped;
         IAStorUtil.Preferences.TrayIconSettings mSettings;
 
         public StorageIcon()
@@ -90,7 +91,11 @@
                     EnableRaisingEvents = true
                 };
 
+                // Settings may also be saved by replacing the file rather than writing it in
+                // place, which raises Created or Renamed instead of Changed.
                 this.fileWatcher.Changed += this.watcher_Changed;
+                this.fileWatcher.Created += this.watcher_Changed;
+                this.fileWatcher.Renamed += this.watcher_Changed;
             }
             catch( IOException )
             {
@@ -100,6 +105,12 @@
 
         public void ReloadSetting()
         {
+            // Once stopped or disposed, late watcher events have nothing left to update.
+            if( this.mStopped || this.mDisposed )
+            {
+                return;
+            }
+
             try
             {
                 // updatePreferences touches menu controls, so it must run on the thread that
@@ -179,12 +190,29 @@
 
         /// <summary>
         /// Exits the whole application, not just the icon. It is reached from the debug close item
-        /// and when a settings reload turns ShowIcon off.
+        /// and when a settings reload turns ShowIcon off. A save can raise several watcher events,
+        /// so only the first call does any work.
         /// </summary>
         public void Stop()
         {
+            if( this.mStopped )
+            {
+                return;
+            }
+
+            this.mStopped = true;
+
+            // No further reloads are wanted once the application is on its way out.
+            if( this.fileWatcher != null )
+            {
+                this.fileWatcher.EnableRaisingEvents = false;
+            }
+
             this.mIcon.Visible = false;
-            this.manager.Stop();
+            if( this.manager != null )
+            {
+                this.manager.Stop();
+            }
             this.mIcon.BalloonTipClicked -= this.openUIConsole_Click;
             this.mIcon.DoubleClick -= this.openUIConsole_Click;
             this.mBalloonQueue.Flush();
@@ -446,16 +474,23 @@
         }
 
         /// <summary>
-        /// Rereads settings from storage and resyncs the check marks. If Create returns null, the
-        /// menu keeps its current state.
+        /// Rereads settings from storage and resyncs the check marks. If Create returns null or
+        /// throws, the previous settings and the menu state are kept, and the menu handlers are
+        /// always reattached.
         /// </summary>
         void updatePreferences()
         {
             this.disableMenuPreferenceHandlers();
 
-            mSettings = IAStorUtil.Preferences.TrayIconSettings.Create();
-            if( mSettings != null )
-            {
+            try
+            {
+                IAStorUtil.Preferences.TrayIconSettings settings = IAStorUtil.Preferences.TrayIconSettings.Create();
+                if( settings == null )
+                {
+                    return;
+                }
+
+                mSettings = settings;
                 this.mMenuShowError.Checked = mSettings.ShowError;
                 this.mMenuShowWarning.Checked = mSettings.ShowWarning;
                 this.mMenuShowInfo.Checked = mSettings.ShowInfo;
@@ -467,8 +502,11 @@
                     this.Stop();
                 }
             }
-
-            this.enableMenuPreferenceHandlers();
+            finally
+            {
+                // A failed read must not leave the check items unable to save their state.
+                this.enableMenuPreferenceHandlers();
+            }
         }
 
         void watcher_Changed( object sender, FileSystemEventArgs e )
@@ -482,7 +520,14 @@
         {
             // The watcher is disposed only here, not in Dispose(bool), so finalization alone never
             // releases it.
-            this.fileWatcher?.Dispose();
+            if( this.fileWatcher != null )
+            {
+                this.fileWatcher.EnableRaisingEvents = false;
+                this.fileWatcher.Changed -= this.watcher_Changed;
+                this.fileWatcher.Created -= this.watcher_Changed;
+                this.fileWatcher.Renamed -= this.watcher_Changed;
+                this.fileWatcher.Dispose();
+            }
             this.Dispose( true );
             GC.SuppressFinalize( this );
         }
@@ -503,7 +548,12 @@
                     this.mMenuCloseIcon.Dispose();
                     this.mIcon.Dispose();
                     this.mMenuShowWarning.Dispose();
-                    this.manager.Stop();
+                    // Stop() has already stopped the manager if it ran, and the manager does not
+                    // exist if Start() never got that far.
+                    if( this.manager != null && !this.mStopped )
+                    {
+                        this.manager.Stop();
+                    }
                 }
 
                 this.mDisposed = true;
